The partner and employee names here (PartnerB, PartnerVMB, EmployeeB and EmployeeVMB) can each be turned into a PropertyPath, but only one that stops at the property itself. Code that wants to bind to something underneath, such as a member of the partner or an indexed item, has to glue the name constant, the separator and the member together by hand, which is easy to get wrong. Make it possible to get a ready path to a member below any of these four, including indexed ones. All existing constants and path properties must keep working exactly as they do today.

Each getter here does the same small thing: it takes one name constant and returns a new PropertyPath built from it. PartnerBPath yields a path whose string is 'PartnerB', EmployeeVMBPath yields 'EmployeeVMB', and so on. That suits a binding whose target is the property itself, but it is the only shape on offer, and nothing lets a caller say that the path should continue one or more steps further down.

For partner and employee that matters more than for the other names. Going by their names, PartnerB, PartnerVMB, EmployeeB and EmployeeVMB probably hold objects with members of their own, and a screen tends to bind to those members, not to the whole object. The visibility names are different: the comment above them already describes each as a single-step path, and a visibility value has nothing useful below it. So I limit this to the four object-like names and leave the rest alone.

Without support here, code that wants a deeper path has to take the constant, add a dot and a member name, and construct the PropertyPath itself. That spreads the joining rule over every place that needs it, when the purpose of this class is that nobody writes these paths by hand. A slip in the string also compiles happily and, in WPF, usually shows up only as a binding that silently finds nothing.

I want one method beside each of the four getters, named after the getter with To appended, so PartnerBPathTo sits next to PartnerBPath. Each takes the path of the member relative to its property and returns a new PropertyPath. The joining lives once, in a private helper called PathBelow, so the four methods cannot drift apart. Like the getters, they create a new object on every call, so nothing is shared between bindings.

A single public method taking any name would be shorter, but it would accept strings that make no sense as a starting point, such as a method name, and callers would again have to pick the right constant. Fixed constants for deeper paths, say one per partner member, would fit the style of the class too, but I would have to know which members the partner and employee types have, and this class should not have to follow every change to those types. Keeping the relative part as an argument avoids both problems.

The join has one real wrinkle. A normal member step is separated by a dot, but in property path syntax an indexer follows its property directly, as in propertyName[index]. The helper therefore checks whether the relative path begins with an opening bracket and leaves out the dot in that case. I test this with IndexOf on a character, which compares ordinally and needs no additional using directive. A bracket later in the string does not count, because only the first character decides how the two parts meet.

Take a member called Name as an example. Today PartnerBPath gives 'PartnerB' and there is no way to extend it, so the caller builds 'PartnerB.Name' alone. With the new method, PartnerBPathTo("Name") gives exactly 'PartnerB.Name'. For an indexed step, EmployeeVMBPathTo("[0].Name") gives 'EmployeeVMB[0].Name', with no dot before the bracket. A longer relative path such as "Address.City" passes through unchanged after the first dot, giving 'EmployeeB.Address.City' from EmployeeBPathTo.

Some inputs stay the caller's responsibility. An empty string yields 'PartnerB.' with a dangling dot; anyone who wants the property itself already has the getter for that, so I do not give the empty string a second meaning. A null fails at the call, in the helper. Relative paths that rely on numbered placeholders are not covered either, since the helper passes no path parameters to the PropertyPath constructor. The methods do not check that the member exists, just as the getters do not check their own names.

These are methods, so XAML cannot reach them through x:Static the way it can reach a static property; they serve bindings created in code. The existing getters keep their names, types and results, so nothing that uses them has to change. The comment at the top of the file describes how paths are built, so it should also mention the four methods and the bracket rule. What it says about the getters remains true, because no getter is added and none changes.

A test should read the Path string of the results. For each of the four methods I would pin down a plain member, to prove it starts from its own constant and not a neighbour's, since copying the wrong name is the likeliest mistake here. One method is enough for the join rule: a leading bracket gives no dot, and a bracket after a member, as in "Items[0]", still gives 'PartnerB.Items[0]'. It is also worth asserting that PartnerBPath itself still reads 'PartnerB'.

@@ -3,6 +3,10 @@
  * path from its constant on every read. The path set is mostly B-suffixed names, plus
  * CreateEmployeeCommand, IsNewPartner and the lower-case facade. The other lower-case names, and
  * every name from CreateEmployeeExecute onward except IsNewPartner, stay plain strings.
+ *
+ * PartnerB, PartnerVMB, EmployeeB and EmployeeVMB also have a PathTo method each, which builds a
+ * new path to a member below that property. The member path is joined with a dot, or directly
+ * when it starts with an indexer.
  */
 using System.Windows;
 
@@ -75,9 +79,27 @@
             get { return new PropertyPath(PartnerB); }
         }
 
+        /// <summary>
+        /// Path to a member below PartnerB: "X" gives 'PartnerB.X' and "[0]" gives 'PartnerB[0]'.
+        /// </summary>
+        /// <param name="memberPath">Path of the member, relative to PartnerB.</param>
+        public static PropertyPath PartnerBPathTo(string memberPath)
+        {
+            return PathBelow(PartnerB, memberPath);
+        }
+
         public static PropertyPath PartnerVMBPath
         {
             get { return new PropertyPath(PartnerVMB); }
+        }
+
+        /// <summary>
+        /// Path to a member below PartnerVMB, for example 'PartnerVMB.X' for "X".
+        /// </summary>
+        /// <param name="memberPath">Path of the member, relative to PartnerVMB.</param>
+        public static PropertyPath PartnerVMBPathTo(string memberPath)
+        {
+            return PathBelow(PartnerVMB, memberPath);
         }
 
         public static PropertyPath EmployeeBPath
@@ -85,9 +107,39 @@
             get { return new PropertyPath(EmployeeB); }
         }
 
+        /// <summary>
+        /// Path to a member below EmployeeB, for example 'EmployeeB.X' for "X".
+        /// </summary>
+        /// <param name="memberPath">Path of the member, relative to EmployeeB.</param>
+        public static PropertyPath EmployeeBPathTo(string memberPath)
+        {
+            return PathBelow(EmployeeB, memberPath);
+        }
+
         public static PropertyPath EmployeeVMBPath
         {
             get { return new PropertyPath(EmployeeVMB); }
+        }
+
+        /// <summary>
+        /// Path to a member below EmployeeVMB, for example 'EmployeeVMB.X' for "X".
+        /// </summary>
+        /// <param name="memberPath">Path of the member, relative to EmployeeVMB.</param>
+        public static PropertyPath EmployeeVMBPathTo(string memberPath)
+        {
+            return PathBelow(EmployeeVMB, memberPath);
+        }
+
+        /// <summary>
+        /// Joins a name and a relative member path. An indexer follows the name directly, any
+        /// other step is separated from it by a dot.
+        /// </summary>
+        private static PropertyPath PathBelow(string name, string memberPath)
+        {
+            bool startsWithIndexer = memberPath.IndexOf('[') == 0;
+            string separator = startsWithIndexer ? "" : ".";
+
+            return new PropertyPath(name + separator + memberPath);
         }
 
         /// <summary>
